Deadlines that have no name, or only spaces for one, are extracted as tasks with a blank subject, even when their notes say what the deadline is about. In a task list such entries can't be told apart. A nameless deadline should take its subject from the first line of its notes that has text. Named deadlines, descriptions, and deadlines with neither name nor notes must come out as they do now.

The task frame sets Subject straight from Input.Name and only replaces null with an empty string. The comment above the frame says as much: a null Name becomes an empty subject. A name made only of spaces isn't null, so it passes through and reads as blank too. A few lines further down, Description is filled from Input.Notes, so the frame already holds the text that would identify the task, yet nothing carries it into the subject. The cause is that the fallback looks at one field and tests only for null.

I want the subject to come from the best text the deadline offers: the name if it has any visible character, otherwise the first line of the notes that does. Using the whole of the notes would be simpler, but notes can run over several lines and a subject should be one. A fixed placeholder would fill the gap but leave the tasks just as hard to tell apart. The choice takes a loop over lines, which doesn't fit inside the object initializer, so I put it in a small private static method that takes the deadline and leave the initializer with a single call.

Take a deadline with a null Name and Notes of "\r\nFile the answer\r\nCall the clerk". Today its Subject is an empty string; with the new method the leading empty line is skipped and the Subject is "File the answer". With a Name of "Hearing " and the same notes, the Subject is "Hearing " both before and after, trailing space included, because a usable name is returned untouched. Only text taken from the notes is trimmed.

Splitting on both carriage return and line feed covers every common line ending; the empty pieces this leaves between the two characters are passed over by the length check. Null notes are treated as having no lines. When neither field has text, the method returns what the present expression gives: an empty string for a null name, or the spaces themselves for a blank one. I don't cap the length of a line taken from the notes, since names aren't capped here either; whether the target limits subjects still has to be checked. Notes is probably a plain string, given that it goes to TextMember.FromText.

The Description keeps the full notes, so the chosen line appears in both places, which I prefer to cutting it out of the description. The comment about a null Name becomes false and has to be reworded. The migration engine only invokes the agent by type, so nothing changes for it. Tests should pin down a null name and a spaces-only name with multi-line notes, notes that begin with blank lines, a normal name that wins over notes, and the case where both fields are empty.

@@ -36,8 +36,8 @@
             if (Include_TaskEntry.IsEnabled())
             {
                 // Stage comes from DoneDate alone: a null date gives Pending and any date gives
-                // Completed. A null Name becomes an empty subject. Source keeps the serialized
-                // deadline and its view URL.
+                // Completed. The subject is the Name, or the first line of the Notes with text when
+                // the Name is null or blank. Source keeps the serialized deadline and its view URL.
                 yield return new Frame<TaskEntryPacket>()
                 {
                     Original =
@@ -49,7 +49,7 @@
                         : TaskEntryPacketStage.Completed,
 
                         Subject =
-                        Input.Name ?? "",
+                        GetTaskSubject(Input),
 
                         Description =
                         TextMember.FromText(Input.Notes),
@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// Picks the task subject for a deadline: its name, or the first line of its notes that
+        /// has text when the name is null or blank.
+        /// </summary>
+        private static string GetTaskSubject(
+            DeadlineJson Input
+        ) {
+            if (!string.IsNullOrWhiteSpace(Input.Name))
+            {
+                return Input.Name;
+            }
+
+            // Splitting on both characters covers every line ending. The empty pieces that this
+            // leaves are skipped like any other blank line.
+            foreach (var Line in (Input.Notes ?? "").Split('\r', '\n'))
+            {
+                var Candidate = Line.Trim();
+
+                if (Candidate.Length > 0)
+                {
+                    return Candidate;
+                }
+            }
+
+            // Neither field has text, so the name is kept as it is.
+            return Input.Name ?? "";
+        }
+
+        /// <summary>
         /// Returns Deadline.
         /// </summary>
         protected override async IAsyncEnumerable<DeadlineJson> GetItemsAsync(
